An external page marks each shown property as mandatory or not, but it cannot tell which mandatory fields are still empty. Worse, a field that a workflow restriction requires but the group hides leaves no trace, and a readonly one looks like any other, so the user is stuck with no explanation.

The user object model should report, on request, the mandatory properties the user can still fill in, and separately the ids of empty mandatory fields that the group offers no way to fill. Deliberately excluded ids stay out of both. What the page shows today must not change.

The model works out which fields are mandatory, uses that knowledge once, and drops it. In ReadDynamicProperties the list mandatoryFields is a local, and its only use in building the result is the Contains call that sets the mandatory flag on each PropertyModel. Once the method returns, a field is known to be mandatory only if a property with the same id made it into DynamicProperties.

That is a real gap, because the filters run without looking at the mandatory list. A property with invisible set to true is dropped before it is wrapped, and an id that the group does not contain is never wrapped at all. A workflow restriction can therefore demand a value for something the page does not offer, and nothing in the model says so. A readonly property is kept with both flags, but every consumer would have to notice the combination for itself and also decide what an empty value is.

I want two answers, because they call for different reactions. One is the set of properties the user can fill in now, which a view can point at; these are PropertyModel objects in display order. The other is the set of fields the user cannot fill in here, which is a matter for whoever configures the page. For those I return ids, since a field missing from the group has no UserProperty to wrap. I name them GetUnfilledProperties and GetBlockingFields.

The alternative that the code itself suggests is to keep invisible mandatory properties in DynamicProperties and flag them. I reject that: whatever loops over the array would begin to render fields that were configured as hidden. The controller builds this model from properties, pageGroup and loader, and the editor builder takes it as its type argument, so the constructor and DynamicProperties both have to stay as they are. Remembering the mandatory ids in a private MandatoryFields beside them is enough.

I make the two answers methods rather than values computed during loading. The blocking check has to look up a value for ids taken from restriction facts, including ones that match no property, and that passes those ids through ToQName. If an odd id upset that conversion, eager work would break a page that opens today. On demand, only a caller that asks takes that risk. Both methods rely on DynamicProperties having been read; on an instance where it is still null they fail, just as a loop over it would.

The value lookup has to be the same in both places. Today it is Properties.GetValueOrDefault on the local name of the qualified id, while mandatory matching uses the full id. I move the lookup into a small private LookUpValue and call it from the projection as well, so a hidden field is judged by the same value it would have if it were shown. For the blocking list I compare full ids, as the existing Contains does. A fact that spells an id differently from the property is not marked mandatory today, and it would turn up as blocking if its value is empty; that is a mismatch worth seeing, so I do not try to normalise it.

Emptiness needs a definition, and PropertyModel is the natural home for it because it already holds the value. Null, an empty string and a collection without items are empty. Zero and false are answers the user gave, so they count as filled in. A string of spaces also counts as filled in: Description already uses IsNullOrEmpty, and I have no ground for saying the workflow side trims. Whether EMPTY in the restrictions agrees on empty collections still has to be checked; I think it probably does. The collection test uses the non-generic IEnumerable, which needs the System.Collections import.

Take restrictions that require dueDate and budget, where dueDate is visible, editable and null, and budget is invisible and null. Under the present lines DynamicProperties holds dueDate with Mandatory true, and budget appears nowhere. Under the new lines that array is the same, GetUnfilledProperties returns the dueDate model, and GetBlockingFields returns an array with just budget. If budget holds 0 instead, the second array is empty. If dueDate is made readonly, it leaves the first answer and joins the second.

Ids in PropertiesToExclude are a deliberate choice not to show something, and the final filter already removes them from DynamicProperties. Reporting them as blocking would raise a warning about a field that was left out on purpose, so I subtract them. Except also removes duplicates and keeps first-seen order, so two restrictions on the same field yield one id.

Tests should pin down the split first: an empty mandatory field that is editable, readonly, invisible, or absent from the group must land in the right answer, and an excluded id in neither. They should then cover null, an empty string, an empty list, 0 and false for emptiness, and a field named by two facts. A last one should confirm that DynamicProperties keeps the same items, values and flags when a hidden field is mandatory.

@@ -2,10 +2,12 @@
  * Builds view data for a user object shown on an external page. The user-object model reads the
  * group's display properties and drops invisible ones and excluded ids. It wraps each remaining
  * property in a PropertyModel with its current value, readonly flag and mandatory flag. Mandatory
- * fields come from workflow restriction facts ending in EMPTY($field). RequestsNavigationModel
- * pairs a page with its grids.
+ * fields come from workflow restriction facts ending in EMPTY($field). On request the model reports
+ * the mandatory fields that are still empty, split into those the user can fill in within the group
+ * and those the group gives no way to fill in. RequestsNavigationModel pairs a page with its grids.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,6 +52,34 @@
 
 		public PropertyModel[] DynamicProperties { get; private set; }
 		public ExternalPageGroup ExternalPageGroup { get; private set; }
+		// Full ids of all mandatory fields, whether or not the group displays them.
+		private string[] MandatoryFields { get; set; }
+
+		/// <summary>
+		/// Mandatory properties that are still empty and that the user can fill in within this
+		/// group, in display order.
+		/// </summary>
+		public PropertyModel[] GetUnfilledProperties()
+		{
+			return DynamicProperties
+				.Where(p => p.Mandatory && !p.Readonly && p.IsEmpty)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Ids of mandatory fields that are still empty but that this group gives no way to fill in:
+		/// invisible, readonly or not in the group at all. Ids in PropertiesToExclude are left out.
+		/// </summary>
+		public string[] GetBlockingFields()
+		{
+			var editableIds = DynamicProperties.Where(p => !p.Readonly).Select(p => p.Id);
+			// Except also removes repeated ids, so a field named by several facts is listed once.
+			return MandatoryFields
+				.Except(PropertiesToExclude)
+				.Except(editableIds)
+				.Where(f => PropertyModel.IsEmptyValue(LookUpValue(f)))
+				.ToArray();
+		}
 
 		private void ReadDynamicProperties(DataLoader loader)
 		{
@@ -77,6 +107,8 @@
 				}
 			}
 
+			MandatoryFields = mandatoryFields.ToArray();
+
 			var displayProperties = loader.LoadExternalPageDisplayProperties(ExternalPageGroup.id);
 			// Sorted by index before filtering; each value is looked up by the local name of the
 			// property's qualified id, while mandatory matching uses the full id.
@@ -85,7 +117,7 @@
 				.Where(p => p.invisible != true)
 				.Select(p =>
 					new PropertyModel(
-						Properties.GetValueOrDefault<object>(p.userPropertyRef.id.ToQName().LocalName),
+						LookUpValue(p.userPropertyRef.id),
 					    p.userPropertyRef,
 						p.@readonly == true,
 						mandatoryFields.Contains(p.userPropertyRef.id)
@@ -93,6 +125,11 @@
 				)
 				.Where(p => !PropertiesToExclude.Contains(p.Id))
 				.ToArray();
+		}
+
+		private object LookUpValue(string propertyId)
+		{
+			return Properties.GetValueOrDefault<object>(propertyId.ToQName().LocalName);
 		}
 	}
 
@@ -112,6 +149,25 @@
 		public bool Readonly { get; private set; }
 		public UserProperty UserProperty { get; private set; }
 		public object Value { get; private set; }
+		public bool IsEmpty { get { return IsEmptyValue(Value); } }
+
+		/// <summary>
+		/// True for null, an empty string and a collection without items. Zero and false count as
+		/// filled in.
+		/// </summary>
+		public static bool IsEmptyValue(object value)
+		{
+			if (value == null)
+				return true;
+
+			var text = value as string;
+			if (text != null)
+				return text.Length == 0;
+
+			var items = value as IEnumerable;
+			return items != null && !items.Cast<object>().Any();
+		}
+
 		/// <summary>
 		/// Falls back to the property name when the description is null or empty.
 		/// </summary>
